The attacher's flag for an attempted re-attach to an E-file is no use today. It always reads as true and ignores whatever is assigned to it, so a warning based on it would appear even when nobody tried a re-attach. It should start out false and keep what it is given, like the non-PDF flag. Once the user has been warned, it should also be possible to clear both flags in one step.

TriedToReAttachToEFile looks like a read/write flag but carries no state. Its getter returns the constant true and its setter has an empty body. The property just above it, for the non-PDF case, assigns to triedToAttachNonPdfToEFile, which starts false. So two flags about the same subject behave differently: one records what happened, while the other claims that a re-attach was tried from the moment the object exists. An assignment to it compiles and is silently lost, which is hard to notice from the calling side.

I give the property its own backing field, triedToReAttachToEFile, next to the existing one under the Flags comment, and let the getter and setter use it. I considered starting it at true, because that is what every reader gets now. That would preserve the false alarm, though: an attempt would be reported before any was made. Starting at false matches the neighbouring flag and the meaning of the name. The visible consequence is that a reader who never assigns the property now gets false instead of true, and this is the difference being asked for. Any caller that relies on the constant true still has to be checked, but it would be relying on a value that says nothing.

Once both flags remember their values, whoever shows the warning has to put them back, or an old attempt is reported again next time. Two separate assignments are easy to get half right, so I add ResetEFileFlags, which sets both fields to false. It sits directly after the two properties because it concerns only them. I prefer an explicit call to a getter that clears itself on read, since a read with a side effect would surprise data bindings and the debugger. I also do not tie the clearing to the start of an attach: a caller probably sets a flag before handing over the remaining files, and an automatic reset would then wipe the warning before it is shown.

Two examples show the effect. On a fresh attacher, reading TriedToReAttachToEFile gives true under the present lines and false under the new ones. If a caller assigns false and reads back, it gets true today and false afterwards. If it assigns true, it reads true in both cases, so code that reports a real attempt keeps working. With both flags set to true, a call to ResetEFileFlags leaves both reading false, and a second call changes nothing.

A test should pin down the false start value, the round trip of true and then false through the property, and the joint reset, including the case where only one flag was set. It should also check that setting one flag leaves the other alone. The new method is public on the class only; code that holds the attacher through an interface probably needs it declared there as well before it can call it, and until then such code can still assign false to the flags one by one.

@@ -54,6 +54,11 @@
 
         // Flags
         private bool triedToAttachNonPdfToEFile = false;
+        /// <summary>
+        /// Starts false, like the flag above, so no re-attach is reported before one has been
+        /// tried.
+        /// </summary>
+        private bool triedToReAttachToEFile = false;
 
         // AttachmentInfo
         private bool attachmentIsVisibileOnAddPage = false;
@@ -179,10 +184,27 @@
             set { triedToAttachNonPdfToEFile = value; }
         }
         
+        /// <summary>
+        /// A plain read/write flag backed by triedToReAttachToEFile. It keeps its value until it is
+        /// assigned again or ResetEFileFlags is called.
+        /// </summary>
         public bool TriedToReAttachToEFile
         {
-            get { return true; }
-            set { }
+            get { return triedToReAttachToEFile; }
+            set { triedToReAttachToEFile = value; }
+        }
+
+        /// <summary>
+        /// Clears both E-file flags in one step. Meant to be called once the user has been told
+        /// about the refused attachments, so that an old attempt is not reported a second time.
+        /// </summary>
+        /// <remarks>
+        /// The flags are never cleared implicitly; reading them leaves them as they are.
+        /// </remarks>
+        public void ResetEFileFlags()
+        {
+            triedToAttachNonPdfToEFile = false;
+            triedToReAttachToEFile = false;
         }
 
 
